Editing or refreshing a crosspoint memory preset leaves no trace of what happened. When a preset on the unit ends up wrong, nobody can tell which output and input were asked for, which input list was sent, or whether the refresh failed. An output channel the model does not have is accepted without a word and the preset is still written. A failed copy from the current preset does not say which output it stopped at. Please make these steps diagnosable through the standard .NET tracing, without changing what is written, returned or thrown.

SetCrossPointMemory reads the current preset, builds a complete new input list and hands that list to updater.Update under the product ID. Because the whole list is rewritten each time, a mistake in one request can show up on the unit as a wrong preset with no hint of its origin. Nothing in these steps records the request, the list or the write, so the only evidence is the final state of the hardware.

Three situations are especially opaque. An output channel outside the model's range goes through the same branch as a valid one and gets no special mention. A current preset that is too short fails at crossPointMemory[index], and whatever exception comes out need not say which output was being copied. And GetCrossPointMemory passes the result of UpdateValueFromUnit straight back, so a false carries neither the preset number nor the product it concerned.

The first case can be reached from ordinary use. The panel passes lstOutput.SelectedIndex as the output channel, and a list control normally reports -1 when nothing is selected. By the rule in the header comment, any value other than 0 changes only that output and copies the rest. No output is numbered -1, so the new list equals the current preset and is written all the same. The user sees an edit that appears to do nothing.

I use System.Diagnostics.Trace because it is part of the standard library and needs no logger object passed in through the constructor. Where the messages end up is then a matter of listener configuration, and the constructor that the panel calls stays as it is. A message box or a new return value would reach further than diagnostics should, since SetCrossPointMemory returns void and its caller expects nothing back.

For the out-of-range channel I choose a warning and still let the write go ahead. Refusing the write would be defensible, but it changes behaviour, and the request here is to make the situation visible. The condition is below 0 or above productModel.Output(). It sits in the branch for a single output, so 0, which means every output, never triggers it. The message gives the channel, the model's output count and the model itself.

Take a four-output model, a current preset of [1, 2, 3, 4] and a call with number 2, output 2, input 5. The present lines send [1, 5, 3, 4] silently. With the new lines the same list is sent, and the trace shows the request with its three numbers, the list 1, 5, 3, 4, the product the preset is about to be written to, and a line once the update call has returned. With output -1 instead, the list sent is [1, 2, 3, 4] as today, but a warning says that channel -1 is outside 1 to 4 and that no output changes.

For the failing copy I catch the exception right where the element is read, because that is where the target output is known. The error line names that output, the output being changed and the exception's message, and then a bare throw passes the same exception on. With a preset of only three entries on that four-output model, a change to output 2 probably fails at output 4, and the trace says so. Callers still get the exception they get now. I catch Exception in general because the indexer's exact exception type still has to be checked, and nothing is swallowed.

I deliberately do not log the old input of the output being replaced. Reading it looks useful, but it would be an extra access to the current preset, and a short preset could then fail on an entry the edit does not otherwise need. Diagnostics must not add a new way to fail. The finished list, together with the requested output and input, is enough to see the result.

The wording after the write needs care. The code does not look at any result from Update, so the line says that the update call returned, not that the unit accepted the preset. If Update throws, the line announcing the write has no partner, which already points to the failing step. In the refresh, by contrast, there is a real boolean to report, so a false becomes a warning and a true becomes an information line, and the same value is returned.

The product ID is now read into a local in both places, so the value in the message is the value passed to the call. In SetCrossPointMemory that still happens after the new list has been built, which keeps the order of work. The messages about building the list do not carry the preset number; the request line written just before them does, and I prefer that to threading another parameter through the private helpers for the sake of text. If edits ever ran in parallel, that choice would need another look.

A test can attach a listener and pin down a few things. Output 2 on four outputs gives no warning, outputs -1 and 5 each give one, and 0 gives none. A refresh that returns false yields a warning and still returns false. A copy from a preset that is too short yields an error line naming the output, and the original exception still reaches the caller. The list passed to Update should be the same in every case as it is today.

@@ -4,7 +4,11 @@
  * count is then built, and the whole list is written back under the product ID. An output channel
  * of 0 routes the input to every output; any other value changes only that output and copies the
  * rest from the current preset. GetCrossPointMemory refreshes the preset from the unit.
+ * Each edit, write and refresh is reported through Trace, with a warning for an output channel
+ * that the model does not have.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -17,6 +21,10 @@
 
         public void SetCrossPointMemory(int number, int outputChannel, int inputChannel)
         {
+            Trace.TraceInformation(
+                "Cross point memory {0}: edit requested, output channel {1}, input channel {2}.",
+                number, outputChannel, inputChannel);
+
             var query = QueryCreator.GetQuery("PRESET_MEMORY,EDIT_CROSS_POINT");
             // The current preset is needed so that outputs left unchanged keep their inputs in the
             // rewritten list.
@@ -24,9 +32,17 @@
 
             var updater = UpdaterCreator.GetUpdater("PRESET_MEMORY,EDIT_CROSS_POINT");
             var newCrossPointMemory = GetCrossPointMemoryNew(outputChannel, inputChannel, crossPointMemory);
+            var productID = GetProductID();
+            Trace.TraceInformation(
+                "Cross point memory {0}: writing the preset to product {1}.",
+                number, productID);
             // The full list is sent through Update with the product ID, not through a per-channel
             // update.
-            updater.Update(GetProductID(), number, newCrossPointMemory);
+            updater.Update(productID, number, newCrossPointMemory);
+            // Only the return of the call is known here, not whether the unit took the preset.
+            Trace.TraceInformation(
+                "Cross point memory {0}: update call for product {1} returned.",
+                number, productID);
         }
 
         private CrossPointMemory GetCrossPointMemoryNew(int outputChannel, int inputChannel, CrossPointMemory crossPointMemory)
@@ -41,8 +57,18 @@
             }
             else
             {
+                // Such a channel matches no output, so the preset is rewritten with its old inputs.
+                if (outputChannel < 0 || outputChannel > productModel.Output())
+                {
+                    Trace.TraceWarning(
+                        "Cross point memory edit: output channel {0} is outside 1 to {1} for model {2}, no output changes.",
+                        outputChannel, productModel.Output(), productModel);
+                }
                 AddInputChannel(productModel, outputChannel, ref list, crossPointMemory, inputChannel);
             }
+            Trace.TraceInformation(
+                "Cross point memory edit: new input list is [{0}].",
+                string.Join(", ", list));
             return new CrossPointMemory(list, "");
         }
 
@@ -76,8 +102,19 @@
             }
             else
             {
-                // The current preset must hold at least as many entries as the model has outputs.
-                list.Add(crossPointMemory[index]);
+                try
+                {
+                    // The current preset must hold at least as many entries as the model has outputs.
+                    list.Add(crossPointMemory[index]);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself need not tell which output was being copied.
+                    Trace.TraceError(
+                        "Cross point memory edit: copying the input of output channel {0} failed while changing output channel {1}: {2}",
+                        outputChannelTarget, outputChannel, ex.Message);
+                    throw;
+                }
             }
         }
         public bool GetOutputSettingFromUnit(int number)
@@ -92,7 +129,21 @@
         public bool GetCrossPointMemory(int number)
         {
             var query = QueryCreator.GetQuery("PRESET_MEMORY,EDIT_CROSS_POINT");
-            return query.UpdateValueFromUnit(GetProductID(), number);
+            var productID = GetProductID();
+            var updated = query.UpdateValueFromUnit(productID, number);
+            if (updated)
+            {
+                Trace.TraceInformation(
+                    "Cross point memory {0}: refreshed from product {1}.",
+                    number, productID);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Cross point memory {0}: refresh from product {1} failed.",
+                    number, productID);
+            }
+            return updated;
         }
     }
 }
